Poll option texts break the panel on awkward input. If an option is null, setting up the question throws partway through. The panel then keeps the previous question's buttons and layout, including whether it shows results.

If an option contains an emoji or any other character outside the basic plane, reversing it for right-to-left display splits it into two broken halves. Combining accents also end up on the wrong letter.

Options that are missing, empty or contain such characters should show cleanly, in both the voting layout and the results layout.

Every option string reaches the screen the same way. It goes through ArabicSupport.ArabicFixer.Fix and then through ReverseText. This happens in four places: the large top and lower texts in Set, and the small top and lower texts in the voted branch of UpdatePanel. Each place writes the steps out by hand, with small differences. Set first assigns the raw option to the TMP text and then reads it back out of the component before fixing it. UpdatePanel works from a local copy of the option instead.

ReverseText is a plain loop over UTF-16 code units. It copies source[i] into position Length - 1 - i. Its own comment says a null source throws on Length.

Two weaknesses follow from this. The first is the null case. If question.firstOption or secondOption is null, the current lines either fail inside Fix, or they hand null on to ReverseText, which throws. Which of the two happens depends on what Fix does with null, and that still has to be checked. Only if Fix turns null into a string does nothing throw.

When Set throws, the rest of the method is skipped. That covers the lower option, the info button glyph, infoButton.enabled and the closing UpdatePanel call. The program calls Set from the drag code when a panel moves to a new index that lies within the question list. A throw there leaves a recycled panel showing the previous question's voted or unvoted layout. It also leaves the previous question's buttons and info state, while question already points at the new struct.

The second weakness is in the reversal itself. A character outside the basic plane is stored as a high surrogate followed by a low surrogate, and the loop swaps them. Take an option like "Hi 😀". Its code units are H, i, space, \uD83D and \uDE00. The current loop produces \uDE00, \uD83D, space, i, H. That is a low surrogate followed by a high surrogate, which is two unpaired surrogates and not the emoji. It renders as missing glyphs.

Combining marks fail the same way. A decomposed "e\u0301" becomes "\u0301e". The accent now sits before its letter and attaches to whatever came before it. This assumes Fix passes Latin letters, emoji and such marks through unchanged, which is probably the case since it is there to shape Arabic letters.

The fix for the reversal is to reverse by text element instead of by code unit. System.Globalization.StringInfo.ParseCombiningCharacters returns the start index of each text element. A surrogate pair counts as one element, and so does a base character followed by its combining marks.

Walking those starts from last to first, I append each element with its inner order unchanged. For "Hi 😀" that gives 😀, space, i, H, with the pair intact as \uD83D\uDE00. For "e\u0301" it gives "e\u0301" back. Plain strings with no pairs or marks have one element per code unit, so "abc" still becomes "cba", exactly as today. Arabic text without marks keeps its present output, so nothing changes for the common case.

The method is part of the standard library, so it needs only a using for System.Globalization. I build the result with a StringBuilder sized to the source length, which needs System.Text. Both imports go at the top next to the Unity ones.

An alternative would be to keep the char loop and special-case surrogates by checking char.IsHighSurrogate and swapping pairs back. That handles emoji but not combining marks. It would also be a hand-written version of logic the runtime already provides. The element-based walk covers both with less code, so I prefer it.

For null and empty input, ReverseText returns string.Empty straight away. Its comment changes to match, because the "null source throws" sentence becomes false.

I also want one helper that does the whole shaping step: it returns empty for a null or empty option, and otherwise runs Fix then ReverseText. The four call sites then use it. This matters for correctness, not tidiness. If the guard sat only in ReverseText, a null option would still reach Fix, whose null handling is unknown. With the check in front of Fix, a missing option never touches it.

Routing all four sites through the helper means the voting layout and the results layout cannot drift apart in how they treat odd input. In Set, the raw-text-then-read-back dance disappears. The TMP text is assigned the shaped string directly. The isRightToLeftText assignments stay as they are, including the repeated one on topQuestionText, so nothing about layout flags changes.

What the helper does not cover is worth stating. It does not trim whitespace, and it does not substitute a placeholder for an empty option. An empty option shows as an empty text, which is what an empty string already produces today. Inventing placeholder wording would add display text the task does not ask for.

Vote counts, percentages and the vote-suffix logic are untouched. So are the click handlers and the info button, since none of them involve the option strings.

Whitespace-only options pass through Fix as before, and the reversal treats each space as its own element. A string made up only of combining marks has one element per mark, or groups them by the runtime's rules. Either way the reversal keeps each element's code units together and can only reorder whole elements. The result is never less well-formed than the input.

A test should pin down several cases. ReverseText of "abc" gives "cba". Of "" and of null it gives "". Of "Hi 😀" it gives "😀 iH", with the surrogate pair in its original order. Of "ae\u0301" it gives "e\u0301a".

At the panel level, a test should call Set with a question whose firstOption is null. It should check that Set completes, that the top text is empty, and that the lower text, info glyph and layout all reflect the new question. It should do the same for a voted question, to exercise the small texts in UpdatePanel.

@@ -6,6 +6,8 @@
  * marker are shown. Vote clicks go through a drag-controller check, forward to question.OnVote and
  * redraw the panel at once.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,19 +40,42 @@
 
 
     /// <summary>
-    /// Returns the characters in reverse order, so "abc" becomes "cba". An empty string gives an
-    /// empty string, and a null source throws on Length. Every displayed option and reply text goes
-    /// through ArabicFixer.Fix first and then through this method.
+    /// Returns the text elements in reverse order, so "abc" becomes "cba". A surrogate pair, or a
+    /// base character followed by its combining marks, counts as one element and keeps its inner
+    /// order, so an emoji stays one valid character instead of two unpaired surrogates and an
+    /// accent stays on its letter. A null or empty source gives an empty string. Every displayed
+    /// option and reply text goes through ArabicFixer.Fix first and then through this method.
     /// </summary>
     string ReverseText(string source)
     {
-        char[] chars = new char[source.Length];
-
-        for (int i = 0; i <= source.Length - 1; i++)
-        {
-            chars[chars.Length - 1 - i] = source[i];
-        }
-        return new string(chars);
+        if (string.IsNullOrEmpty(source))
+            return string.Empty;
+
+        int[] starts = StringInfo.ParseCombiningCharacters(source);
+        StringBuilder builder = new StringBuilder(source.Length);
+
+        for (int i = starts.Length - 1; i >= 0; i--)
+        {
+            int start = starts[i];
+            int end = (i + 1 < starts.Length) ? starts[i + 1] : source.Length;
+            builder.Append(source, start, end - start);
+        }
+        return builder.ToString();
+    }
+
+
+    /// <summary>
+    /// Shapes one option for display: ArabicFixer.Fix, then ReverseText. A null or empty option
+    /// gives an empty string without reaching Fix, so a question with a missing option still
+    /// shows, and the rest of Set and UpdatePanel still runs.
+    /// </summary>
+    string ShapeOption(string option)
+    {
+        if (string.IsNullOrEmpty(option))
+            return string.Empty;
+
+        string fixText = ArabicSupport.ArabicFixer.Fix(option);
+        return ReverseText(fixText);
     }
 
 
@@ -61,25 +86,18 @@
     public void Set(QuestionStruct question)
     {
         this.question = question;
-        topQuestionText.text = question.firstOption;
+        topQuestionText.text = ShapeOption(question.firstOption);
         topQuestionText.isRightToLeftText = true;
 
-        string fixText = ArabicSupport.ArabicFixer.Fix(topQuestionText.text);
-        topQuestionText.text = ReverseText(fixText);
+
+
+
+
+
+        lowerQuestionText.text = ShapeOption(question.secondOption);
+        lowerQuestionText.isRightToLeftText = true;
+
         topQuestionText.isRightToLeftText = true;
-
-
-
-
-
-
-        lowerQuestionText.text = question.secondOption;
-        lowerQuestionText.isRightToLeftText = true;
-
-        topQuestionText.isRightToLeftText = true;
-
-        string fix = ArabicSupport.ArabicFixer.Fix(lowerQuestionText.text);
-        lowerQuestionText.text = ReverseText(fix);
 
 
         // The glyph follows HasInfo, and the button is enabled only when info exists, so a "?"
@@ -117,24 +135,14 @@
             lowerQuestionText.gameObject.SetActive(false);
 
             topQuestionSmallText.gameObject.SetActive(true);
-            {
-                var str = question.firstOption;
-                topQuestionSmallText.text = str;
-                var fixText = ArabicSupport.ArabicFixer.Fix(str);
-                topQuestionSmallText.text = ReverseText(fixText);
-            }
+            topQuestionSmallText.text = ShapeOption(question.firstOption);
             topQuestionSmallText.isRightToLeftText = true;
 
             topPercentText.text = question.GetFirstPercent();
 
             lowerQuestionSmallText.gameObject.SetActive(true);
 
-            {
-                var str = question.secondOption;
-                lowerQuestionSmallText.text = str;
-                var fixText = ArabicSupport.ArabicFixer.Fix(str);
-                lowerQuestionSmallText.text = ReverseText(fixText);
-            }
+            lowerQuestionSmallText.text = ShapeOption(question.secondOption);
             lowerQuestionSmallText.isRightToLeftText = true;
 
             lowerPercentText.text = question.GetSecondPercent();
